The filter page of the plant survey is awkward to use. Leaving it with Back applies whatever was ticked or unticked, so a mistake cannot be abandoned. Singling out one option means unticking all the others by hand. Every filter starts with everything shown each time it is built, so choices are lost on a layer change.

Back should leave the filter as it was, and one tick should show or hide everything. Unticked options should be remembered: permanently for observation layers, for the current visit for picks and verification statuses. The filter menu title should tell how many options are shown when some are hidden.

The filter page today has a single working state, and it is the live one. ShowFilterPage copies the map's filter into vineStatusFilter, and FilterCheckChanged writes every tick straight into that same dictionary. By the time the user decides whether the choice was right, the activity has already accepted it.

That is why Back cannot mean anything but Done. In OnBackPressed the FilterPage case calls FilterDone_Click, which goes to ShowDataMapScreen with the current layer. Take a filter with options 11 and 12, both true. The user unticks 12 by mistake and presses Back: vineStatusFilter holds 12 as false, and that is what the map gets. With a separate dictionary for the page, 12 turns false only in the pending copy, Back ignores that copy, and vineStatusFilter still holds 12 as true.

The second weakness is that choices do not survive. CreateObservationFilter adds every option with true, and so do CreatePickFilter and CreateVineVerificationFilter. Whenever one of them runs again, everything is shown again. For the observation layers that probably happens on each change of layer and certainly on each new opening of the screen, since a fresh activity has nothing to start from.

The third is plain labour. To look at one option out of eight, the user unticks seven boxes, and ticks seven to get back. Combined with the forgetting, that work is repeated each time.

I fix the first by giving the page its own pendingStatusFilter. ShowFilterPage still refreshes vineStatusFilter from the dictionary it is given, then takes the pending copy from it. Only FilterDone_Click moves the pending values over. Undoing individual changes on Back would also work, but it needs a record of the old values, which is the same copy with more bookkeeping.

For the single tick I put one check box above the options as a header of lvFilter. Two menu entries for all and none would be the other way, but they need two texts, while the platform already has a translated one for selecting all. The box also shows state: it is ticked only while every option is ticked. I react to its Click and not to a change of its checked state, because the code sets that state itself whenever an option changes, and that must not count as the user's wish. When it is clicked I rebuild the adaptor from the pending values, since I do not want to rely on how the adaptor treats its selections array afterwards.

For remembering, I store what is hidden, not what is shown. An option added later is then absent from the stored set and appears ticked, which is what happens to it now. An option that no longer exists simply matches nothing. Storing the shown ones would hide every new option silently, which is the worse failure.

Each filter needs an identity, because pick ids, status numbers and option ids may overlap. A layer gets a key made from its own id, and the picks and the verification statuses get one fixed key each. The method that builds a filter also records its key in currentFilterKey, so Done knows where the choice belongs. CreateObservationFilter clears the key first. When it returns an empty dictionary and something else supplies the options, nothing is remembered under a wrong layer.

As an example, layer 7 has options 11, 12 and 13, and the user unticks 12 and presses Done. Under the present lines, building that layer's filter again gives true for all three. Under the new lines the value "12" is saved under "layer7", and the next build gives true, false, true. If everything is ticked and confirmed, the entry is removed from the preferences instead of being left as an empty text.

I keep only the observation layers across visits. A pick belongs to a bin transaction and is of little interest next time. For verification there is a stronger reason: a status hidden last week could keep plants still to be checked out of sight. Those two therefore live in memory as long as the activity does, which is enough for a filter that is rebuilt in the middle of the work.

A filter that outlives the visit has its own risk, namely that someone opens the map and wonders why plants look faded. So the title of the filter menu item gets a count such as "(2/3)" when something is hidden, and stays as the menu defines it otherwise. If that item is drawn as an icon, the count is probably seen only on a long press or in the overflow; that should be looked at on a device.

Some cases need care. Two of the builders are public and may be called from a background load, so the store takes a lock and replaces a set instead of altering it; a reader holding the old one is not disturbed. An empty filter disables the header box, since ticking it would mean nothing. The toolbar's home arrow probably takes the same route as Back and then discards too, which is consistent.

Other code leans on this activity, and I leave those points alone. VineDataMapFragment compares selectedPage with 0, and EditablePlantDataCollectionFragment calls UpdateSelectedVines with the plant's id; neither the page numbers nor that method is involved. The builders keep their signatures and the two public ones still assign vineStatusFilter, so the map gets the same entries in the same order, with only the shown flag able to differ.

A test should pin down that Back after unticking hands over the values the page was opened with, and that Done hands over the new ones. It should check that a layer's unticked option is still unticked in a new activity while a hidden verification status is shown again there. It should also check that unticking one option clears the header box, and that ticking the header sets every option, including those scrolled out of view.

@@ -29,7 +29,8 @@
     /// VineView is the vine verification of the current session (DataVerification) and
     /// CustomApplication the plants of the sessions in "SessionIds" (a JSON array, Scout).
     /// The activity keeps the location fixes, the plants changed on the data pages (handed to
-    /// the map when it shows again) and the pick in progress.
+    /// the map when it shows again), the pick in progress and the options unticked in the
+    /// filters.
     /// </summary>
     [Activity(Label = "@string/vineDataTitle", Theme = "@style/Theme.AppCompat", WindowSoftInputMode = SoftInput.AdjustResize, HardwareAccelerated = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class VineDataActivity : MitevexFragmentActivity
@@ -41,6 +42,9 @@
         private const string MapFragmentTag = "vineDataMap";
         private const string DataCollectionFragmentTag = "vineDataCollection";
 
+        private const string PickFilterKey = "picks";
+        private const string VerificationFilterKey = "verification";
+
         public int selectedPage = MapPage;
 
         private PermanentCropMode permanentCropMode;
@@ -49,6 +53,11 @@
         private BasePlantDataCollectionFragment dataCollectionFragment;
         private ObservationTypeViewModel currentObservationType;
         private Dictionary<LayerFilterObject, bool> vineStatusFilter = new Dictionary<LayerFilterObject, bool>();
+        // The filter as ticked on the filter page; it becomes vineStatusFilter with Done only.
+        private Dictionary<LayerFilterObject, bool> pendingStatusFilter = new Dictionary<LayerFilterObject, bool>();
+        private readonly HiddenFilterOptions hiddenFilterOptions = new HiddenFilterOptions();
+        // What vineStatusFilter is the filter of; null when its choices are not remembered.
+        private string currentFilterKey;
         private readonly List<long> selectedVineIds = new List<long>();
         private bool isVineDeleted;
         private int cropYear;
@@ -58,6 +67,7 @@
 
         private LinearLayout llyFilter;
         private ListView lvFilter;
+        private CheckBox cbFilterAll;
         private Button btnFilterDone;
 
         private LocationManager locationManager;
@@ -83,6 +93,10 @@
             llyFilter = FindViewById<LinearLayout>(Resource.Id.vineData_llyFilter);
             lvFilter = FindViewById<ListView>(Resource.Id.vineData_lvFilter);
             btnFilterDone = ActivityHelper.HookUpButton(view, FilterDone_Click, Resource.Id.vineData_btnFilterDone);
+            cbFilterAll = new CheckBox(this);
+            cbFilterAll.SetText(Android.Resource.String.SelectAll);
+            cbFilterAll.Click += FilterAll_Click;
+            lvFilter.AddHeaderView(cbFilterAll);
             llyFilter.Visibility = ViewStates.Gone;
 
             locationChangeBroadcastReceiver = new LocationChangeBroadcastReceiver();
@@ -154,19 +168,22 @@
         }
 
         /// <summary>
-        /// The filter of an observation layer in Cluster and ViewOnly: its options, all shown (the
-        /// map draws a plant by its first option shown, and fades it when none is). The pick
-        /// layers and the other modes start empty, and the map fills in their own filter.
+        /// The filter of an observation layer in Cluster and ViewOnly: its options, shown unless
+        /// they were unticked the last time this layer was filtered (the map draws a plant by its
+        /// first option shown, and fades it when none is). The pick layers and the other modes
+        /// start empty, and the map fills in their own filter.
         /// </summary>
         private Dictionary<LayerFilterObject, bool> CreateObservationFilter(ObservationTypeViewModel observationType)
         {
             var filter = new Dictionary<LayerFilterObject, bool>();
+            currentFilterKey = null;
             if ((permanentCropMode == PermanentCropMode.Cluster || permanentCropMode == PermanentCropMode.ViewOnly)
                 && observationType.Id != 0 && !observationType.IsClusterCountPickMap)
             {
+                var hiddenIds = StartFilter(HiddenFilterOptions.GetLayerKey(observationType));
                 foreach (var option in ObservationTypeOptionViewModel.GetByTypeId(observationType.Id))
                 {
-                    filter.Add(new LayerFilterObject { Id = option.Id, Description = option.Description, Color = option.Color }, true);
+                    filter.Add(new LayerFilterObject { Id = option.Id, Description = option.Description, Color = option.Color }, !hiddenIds.Contains(option.Id));
                 }
             }
             return filter;
@@ -184,7 +201,9 @@
                 menu.FindItem(Resource.Id.menu_save).SetVisible(isEditMode);
                 menu.FindItem(Resource.Id.menu_ClusterCountEditing).SetVisible(!isEditMode && permanentCropMode == PermanentCropMode.Cluster);
                 menu.FindItem(Resource.Id.menu_changeMap).SetVisible(!isEditMode);
-                menu.FindItem(Resource.Id.menu_filter).SetVisible(!isEditMode);
+                var filterItem = menu.FindItem(Resource.Id.menu_filter);
+                filterItem.SetVisible(!isEditMode);
+                ShowFilterCount(filterItem);
                 if (mapFragment != null)
                 {
                     mapFragment.menu = menu;
@@ -227,7 +246,8 @@
                     dataCollectionFragment?.OnBackPressed();
                     return;
                 case FilterPage:
-                    FilterDone_Click(this, EventArgs.Empty);
+                    // The ticks made on the page are dropped; the map keeps its filter.
+                    ShowDataMapScreen(currentObservationType);
                     return;
                 default:
                     if (mapFragment != null && mapFragment.isMapInEditMode)
@@ -318,14 +338,15 @@
         }
 
         /// <summary>
-        /// The filter of the map's layer as a list of check boxes; Done hands it to the map.
+        /// The filter of the map's layer as a list of check boxes, with one for all of them on
+        /// top. Done hands the ticks to the map and remembers them, back leaves the filter as it
+        /// was.
         /// </summary>
         public void ShowFilterPage(Dictionary<LayerFilterObject, bool> statusFilter)
         {
             vineStatusFilter = new Dictionary<LayerFilterObject, bool>(statusFilter);
-            var items = vineStatusFilter.Keys.ToArray();
-            var selections = vineStatusFilter.Values.ToArray();
-            lvFilter.Adapter = new VineDataFilterAdaptor(this, items, selections, FilterCheckChanged, false, 0, ViewModelBag.CurrentField);
+            pendingStatusFilter = new Dictionary<LayerFilterObject, bool>(vineStatusFilter);
+            BindFilterList();
 
             SupportFragmentManager.BeginTransaction().Hide(mapFragment).Commit();
             llyFilter.Visibility = ViewStates.Visible;
@@ -333,17 +354,67 @@
             InvalidateOptionsMenu();
         }
 
+        /// <summary>
+        /// Fills the list anew from the ticks of the page.
+        /// </summary>
+        private void BindFilterList()
+        {
+            var items = pendingStatusFilter.Keys.ToArray();
+            var selections = pendingStatusFilter.Values.ToArray();
+            lvFilter.Adapter = new VineDataFilterAdaptor(this, items, selections, FilterCheckChanged, false, 0, ViewModelBag.CurrentField);
+            UpdateFilterAllCheck();
+        }
+
+        /// <summary>
+        /// The check box on top is ticked while every option is.
+        /// </summary>
+        private void UpdateFilterAllCheck()
+        {
+            cbFilterAll.Enabled = pendingStatusFilter.Count > 0;
+            cbFilterAll.Checked = pendingStatusFilter.Count > 0 && pendingStatusFilter.Values.All(x => x);
+        }
+
         private void FilterCheckChanged(CheckBox checkBox, LayerFilterObject item)
         {
-            vineStatusFilter[item] = checkBox.Checked;
+            pendingStatusFilter[item] = checkBox.Checked;
+            UpdateFilterAllCheck();
+        }
+
+        private void FilterAll_Click(object sender, EventArgs e)
+        {
+            var isShown = cbFilterAll.Checked;
+            foreach (var item in pendingStatusFilter.Keys.ToList())
+            {
+                pendingStatusFilter[item] = isShown;
+            }
+            BindFilterList();
         }
 
         private void FilterDone_Click(object sender, EventArgs e)
         {
+            vineStatusFilter = new Dictionary<LayerFilterObject, bool>(pendingStatusFilter);
+            if (currentFilterKey != null)
+            {
+                hiddenFilterOptions.Set(currentFilterKey, vineStatusFilter);
+            }
             ShowDataMapScreen(currentObservationType);
         }
 
         /// <summary>
+        /// Adds "(shown/all)" to the title of the filter item while the filter hides something: a
+        /// remembered filter may hide options from the start.
+        /// </summary>
+        private void ShowFilterCount(IMenuItem filterItem)
+        {
+            var total = vineStatusFilter.Count;
+            var shown = vineStatusFilter.Values.Count(x => x);
+            if (shown < total)
+            {
+                filterItem.SetTitle($"{filterItem.TitleFormatted} ({shown}/{total})");
+            }
+        }
+
+        /// <summary>
         /// Asks the map to load again (the map already exists when its page is created anew).
         /// </summary>
         public void InitiateRefreshFragment()
@@ -356,12 +427,13 @@
         #region Filters
 
         /// <summary>
-        /// One entry per pick (bin transaction) of the field's plants this crop year, all shown;
-        /// the current transaction first.
+        /// One entry per pick (bin transaction) of the field's plants this crop year, shown unless
+        /// unticked earlier in this visit; the current transaction first.
         /// </summary>
         public Dictionary<LayerFilterObject, bool> CreatePickFilter()
         {
             var filter = new Dictionary<LayerFilterObject, bool>();
+            var hiddenIds = StartFilter(PickFilterKey);
             var vines = PermanentCropLightViewModel.GetPickByFldId(ViewModelBag.FieldDetailId, ViewModelBag.CropYear);
             var picks = vines.Where(x => x.FarmBinTransactionId != 0)
                 .GroupBy(x => x.FarmBinTransactionId)
@@ -375,18 +447,20 @@
                     Id = pick.FarmBinTransactionId,
                     Description = pick.PickName,
                     Color = pick.PickColor
-                }, true);
+                }, !hiddenIds.Contains(pick.FarmBinTransactionId));
             }
             vineStatusFilter = filter;
             return filter;
         }
 
         /// <summary>
-        /// One entry per verification status of a plant, in the colours the map draws them with.
+        /// One entry per verification status of a plant, in the colours the map draws them with,
+        /// shown unless unticked earlier in this visit.
         /// </summary>
         public Dictionary<LayerFilterObject, bool> CreateVineVerificationFilter()
         {
             var filter = new Dictionary<LayerFilterObject, bool>();
+            var hiddenIds = StartFilter(VerificationFilterKey);
             var statuses = new[]
             {
                 new { Status = PermanentCropVineStatus.Planted, Label = Resource.String.VD_Status_Planted },
@@ -401,10 +475,107 @@
                     Id = (int)status.Status,
                     Description = GetString(status.Label),
                     Color = mapFragment.GetVineWOColor((int)status.Status)
-                }, true);
+                }, !hiddenIds.Contains((int)status.Status));
             }
             vineStatusFilter = filter;
             return filter;
+        }
+
+        /// <summary>
+        /// Notes which filter is being built, so that Done remembers its choices under the same
+        /// key, and returns the ids of the options to hide in it.
+        /// </summary>
+        private HashSet<long> StartFilter(string filterKey)
+        {
+            currentFilterKey = filterKey;
+            return hiddenFilterOptions.Get(filterKey);
+        }
+
+        /// <summary>
+        /// The ids of the options unticked in each filter. Those of the observation layers are
+        /// saved for the next visit; those of the picks and of the verification statuses last as
+        /// long as the activity, so that no plant to verify stays hidden by an old choice.
+        /// Only hidden options are kept: an option added later is shown.
+        /// </summary>
+        private class HiddenFilterOptions
+        {
+            private const string PreferencesName = "VineDataHiddenOptions";
+            private const string LayerKeyPrefix = "layer";
+
+            private readonly Dictionary<string, HashSet<long>> hiddenIds = new Dictionary<string, HashSet<long>>();
+
+            public static string GetLayerKey(ObservationTypeViewModel observationType)
+            {
+                return LayerKeyPrefix + observationType.Id;
+            }
+
+            public HashSet<long> Get(string filterKey)
+            {
+                lock (hiddenIds)
+                {
+                    if (!hiddenIds.TryGetValue(filterKey, out var ids))
+                    {
+                        ids = IsSaved(filterKey) ? Read(filterKey) : new HashSet<long>();
+                        hiddenIds[filterKey] = ids;
+                    }
+                    return ids;
+                }
+            }
+
+            public void Set(string filterKey, Dictionary<LayerFilterObject, bool> filter)
+            {
+                // A new set each time: one handed out before may still be in use.
+                var ids = new HashSet<long>(filter.Where(x => !x.Value).Select(x => (long)x.Key.Id));
+                lock (hiddenIds)
+                {
+                    hiddenIds[filterKey] = ids;
+                    if (IsSaved(filterKey))
+                    {
+                        Write(filterKey, ids);
+                    }
+                }
+            }
+
+            private static bool IsSaved(string filterKey)
+            {
+                return filterKey.StartsWith(LayerKeyPrefix, StringComparison.Ordinal);
+            }
+
+            private static ISharedPreferences GetPreferences()
+            {
+                return Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            }
+
+            private static HashSet<long> Read(string filterKey)
+            {
+                var ids = new HashSet<long>();
+                var saved = GetPreferences().GetString(filterKey, null);
+                if (!string.IsNullOrEmpty(saved))
+                {
+                    foreach (var part in saved.Split(','))
+                    {
+                        if (long.TryParse(part, out var id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+                return ids;
+            }
+
+            private static void Write(string filterKey, HashSet<long> ids)
+            {
+                var editor = GetPreferences().Edit();
+                if (ids.Count > 0)
+                {
+                    editor.PutString(filterKey, string.Join(",", ids));
+                }
+                else
+                {
+                    editor.Remove(filterKey);
+                }
+                editor.Apply();
+            }
         }
 
         #endregion
